The new alphanumeric CNPJ, with letters allowed in its first twelve positions and two numeric check digits at the end, cannot be registered today. Its letters are dropped, so a correct one is refused, gets no document type, and is shown as something resembling a CPF. We need these documents validated, classified as "pj" and masked like any CNPJ, in either letter case. Letters entered in a document will therefore stay, in capitals, instead of vanishing. CPFs and all-digit CNPJs must behave as before, also when pasted after a "CPF" or "CNPJ" label.

The root of the problem is that every document path starts with OnlyDigits, which keeps ASCII 0–9 and throws the rest away. That was harmless while both documents were purely numeric, because anything else was punctuation. With an alphanumeric CNPJ the letters are part of the number, and by the time any length or check digit is examined they are already gone.

Take "12.ABC.345/01DE-35", which is well formed. OnlyDigits reduces it to "123450135", nine digits. IsValidCnpj wants fourteen and returns false, DocumentKind finds neither eleven nor fourteen and returns null, and MaskDocument sees a short number, picks the CPF layout and gives "123.450.135". That last result is the worst of the three, since it looks like a plausible partial document and hides that anything was lost.

The arithmetic itself needs no new algorithm. The alphanumeric CNPJ keeps the same weights and the same modulo 11, and each character counts as its ASCII code minus 48. CheckDigit already computes d[i] - '0', which is exactly that, provided letters are upper case: 'A' is 17 and 'Z' is 42. So the loop stays as it is, and only the comments that promise digits have to be corrected.

I can check that by hand on the example. The twelve leading characters with the first set of weights sum to 459, whose remainder by 11 is 8, so the digit is 3. Including that 3, the second sum is 424, the remainder is 6 and the digit is 5. Those are the final "35", so the new IsValidCnpj returns true where the present one returns false.

The tempting shortcut is to make OnlyDigits itself keep letters. I rule it out because it is public and not just for documents: the receipts code uses it on the postal code, and the party editor does the same before saving one. Its name is also a promise. A separate normaliser, DocumentChars, leaves those callers alone and gives document code something with the right meaning.

DocumentChars upper-cases what it keeps and accepts a letter only while fewer than twelve characters have been collected. The two final positions are check digits and always numeric, so a letter typed there is simply ignored, much as stray characters are ignored today. This also means a fourteen-character result always ends in two digits, and the comparison against d[12] - '0' and d[13] - '0' stays meaningful.

Keeping letters creates one regression I have to prevent. Someone who pastes "CPF 111.444.777-35" into a field gets "111.444.777-35" today, because the label evaporates with the punctuation. If the label's letters survived, the mask would treat them as the start of a CNPJ. So DocumentChars first strips a leading "CPF" or "CNPJ", in any case, along with a following "nº".

That label is recognised only when a space or colon comes after it. The condition matters because a CNPJ could itself begin with the letters C, P, F. While typing, "CPF" alone must become "CP.F" rather than an empty field, and since the mask inserts its dot before the third character, the masked text never looks like a label on the next keystroke. Other loose words around a number are no longer discarded by the mask; that follows directly from letters being legitimate, and I accept it.

For validation I can be more generous than for masking. IsValidCnpj tries OnlyDigits first and DocumentChars second, so any text whose fourteen digits pass now goes on passing, whatever surrounds them. A genuine alphanumeric CNPJ has at least one letter among its first twelve characters, hence at most thirteen digits, so the first attempt never claims it. I considered putting the same digits-first rule inside DocumentChars, but then a complete CNPJ with a single letter would lose that letter as soon as one extra digit was typed, because it would suddenly hold fourteen digits.

DocumentKind needs care with order. It currently decides by digit count, and an alphanumeric CNPJ with exactly three letters has exactly eleven digits, the length of a CPF. Those digits could satisfy the CPF check by chance and turn a company into "pf". Asking IsValidCnpj first solves that for valid documents. A CPF with ordinary punctuation or a spaced label still has only eleven characters after normalising, so it cannot be mistaken for a CNPJ and falls through to the same IsValidCpf call on its digits.

There is a small residue: a mistyped alphanumeric CNPJ with three letters may still come out as "pf" if its digits happen to form a valid CPF. That is also what happens today. Refusing every CPF accompanied by letters would close it, but would reject labelled texts that are accepted now, and I prefer to leave them working.

In MaskDocument the layout choice can no longer rest on length alone. A letter can only belong to a CNPJ, so its presence selects the CNPJ separators from the start: "12abc3" gives "12.ABC.3", where the present code gives "123". A number without letters keeps the old rule, CPF up to eleven and CNPJ above that. If someone types "123.4" and then an "A", the text reflows to "12.34A", the same kind of reflow that already happens when a twelfth digit arrives. The cut at fourteen characters remains.

The parties list masks the stored document and the receipts mask theirs too, so both can show the new form once it is stored. What I still have to check is the way in: if the editor passes the document through OnlyDigits before saving, the letters are lost there and that call should move to DocumentChars, which is why I make it public. Whether the server accepts letters also has to be confirmed separately; nothing here alters what is sent.

Tests should pin the example CNPJ as valid in upper and lower case, masked and bare, and classified as "pj"; the same value with its last digit changed must fail. They should fix "CP.F" for typed "CPF", the labelled CPF masking to "111.444.777-35" and classified as "pf", a letter ignored in the check-digit positions, and an extra digit after a complete one-letter CNPJ leaving the mask unchanged. A numeric CNPJ such as "11.222.333/0001-81", with and without its label, should guard the old behaviour.

@@ -6,6 +6,7 @@
 
 /// Documento, telefone, data e CEP do cadastro — máscara ao digitar e validação
 /// na gravação. Núcleo puro: dígitos verificadores de CPF/CNPJ e datas sem horário.
+/// O CNPJ é aceito nas duas formas, a numérica e a alfanumérica; o CPF é só numérico.
 public static partial class Docs
 {
     /// As vinte e sete UFs da federação, em ordem alfabética.
@@ -14,18 +15,41 @@
         "RR", "RS", "SC", "SE", "SP", "TO" ];
 
     /// <summary>
-    /// Only ASCII 0–9 are kept, so CheckDigit's d[i] - '0' is always 0..9.
+    /// Only ASCII 0–9 are kept. Letters are dropped too, so a document that may be an
+    /// alphanumeric CNPJ goes through DocumentChars instead.
     /// </summary>
     public static string OnlyDigits(string? v) => new(v?.Where(char.IsAsciiDigit).ToArray() ?? []);
 
-    /// Verificador de CPF/CNPJ — um dígito pelos pesos dados, pesos só nos dígitos
+    const int CpfLength = 11;
+    const int CnpjLength = 14;
+    /// Raiz e ordem do CNPJ: as posições que aceitam letras, antes dos dois verificadores.
+    const int CnpjBaseLength = 12;
+
+    /// <summary>
+    /// The significant characters of a CPF or CNPJ: digits, plus upper-cased ASCII letters in the
+    /// twelve positions where a CNPJ may have them. A leading "CPF" or "CNPJ" label is dropped.
+    /// </summary>
+    public static string DocumentChars(string? v)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in DocumentLabelRegex().Replace(v ?? "", ""))
+        {
+            // Check digits are always numeric, so a letter after the twelfth character is ignored.
+            if (char.IsAsciiDigit(c) || (char.IsAsciiLetter(c) && sb.Length < CnpjBaseLength))
+                sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    /// Verificador de CPF/CNPJ — um dígito pelos pesos dados, pesos só nos caracteres
     /// anteriores; menos de 2 → 0, senão 11 menos o resto. Único definidor deste
     /// algoritmo para os dois documentos.
     static int CheckDigit(string d, int[] weights)
     {
         var s = 0;
-        // Weights cover only the digits before the one being checked: 9 then 10 for CPF, 12 then
-        // 13 for CNPJ.
+        // Weights cover only the characters before the one being checked: 9 then 10 for CPF, 12
+        // then 13 for CNPJ. A CNPJ letter counts as its ASCII code minus 48, which is what
+        // d[i] - '0' gives: 'A' is 17, 'Z' is 42.
         for (var i = 0; i < weights.Length; i++) s += weights[i] * (d[i] - '0');
         var r = s % 11;
         // Remainder 0 or 1 gives 0; otherwise 11 - r, always in 2..9, so it never yields 10.
@@ -42,10 +66,16 @@
             && CheckDigit(d, [11, 10, 9, 8, 7, 6, 5, 4, 3, 2]) == d[10] - '0';
     }
 
+    /// CNPJ numérico ou alfanumérico, com ou sem máscara, em maiúsculas ou minúsculas.
     public static bool IsValidCnpj(string? input)
+        // Fourteen digits are a numeric CNPJ whatever text surrounds them; one with letters has at
+        // most thirteen, so the first attempt never claims it.
+        => HasCnpjCheckDigits(OnlyDigits(input)) || HasCnpjCheckDigits(DocumentChars(input));
+
+    /// Confere os dois verificadores de um CNPJ já sem máscara.
+    static bool HasCnpjCheckDigits(string d)
     {
-        var d = OnlyDigits(input);
-        if (d.Length != 14 || d.All(c => c == d[0])) return false;
+        if (d.Length != CnpjLength || d.All(c => c == d[0])) return false;
         return CheckDigit(d, [5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2]) == d[12] - '0'
             && CheckDigit(d, [6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2]) == d[13] - '0';
     }
@@ -54,22 +84,26 @@
     /// nulo se não for nenhum dos dois).
     public static string? DocumentKind(string? input)
     {
+        // CNPJ first: one with three letters also carries eleven digits, and those could pass the
+        // CPF check by chance.
+        if (IsValidCnpj(input)) return "pj";
+        // A CPF has no letters, so its check looks at the digits alone.
         var d = OnlyDigits(input);
-        // Length decides which check runs, so a 14-digit CNPJ is never tried as a CPF.
-        return d.Length == 11 ? IsValidCpf(d) ? "pf" : null
-             : d.Length == 14 ? IsValidCnpj(d) ? "pj" : null
-             : null;
+        return d.Length == CpfLength && IsValidCpf(d) ? "pf" : null;
     }
 
-    /// Máscara enquanto digita — até 11 dígitos viram CPF, acima disso CNPJ.
+    /// Máscara enquanto digita — até 11 dígitos viram CPF, acima disso CNPJ; havendo
+    /// letra, é CNPJ desde o primeiro caractere.
     public static string MaskDocument(string? v)
     {
-        var d = OnlyDigits(v);
-        if (d.Length > 14) d = d[..14];
-        // CPF dots go before digits 3 and 6, CNPJ before 2 and 5; -1 means no slash for a CPF.
-        var masks = d.Length <= 11 ? new[] { 3, 6 } : new[] { 2, 5 };
-        var slash = d.Length > 11 ? 8 : -1;
-        var dash = d.Length > 11 ? 12 : 9;
+        var d = DocumentChars(v);
+        if (d.Length > CnpjLength) d = d[..CnpjLength];
+        // Only a CNPJ can hold a letter, so "12abc3" is already "12.ABC.3" and not a short CPF.
+        var cnpj = d.Length > CpfLength || d.Any(char.IsAsciiLetter);
+        // CPF dots go before indexes 3 and 6, CNPJ before 2 and 5; -1 means no slash for a CPF.
+        var masks = cnpj ? new[] { 2, 5 } : new[] { 3, 6 };
+        var slash = cnpj ? 8 : -1;
+        var dash = cnpj ? CnpjBaseLength : 9;
         var sb = new StringBuilder();
         for (var i = 0; i < d.Length; i++)
         {
@@ -144,6 +178,9 @@
         return d.Length <= 2 ? d : d.Length <= 4 ? d[..2] + "/" + d[2..] : $"{d[..2]}/{d[2..4]}/{d[4..]}";
     }
 
+    // The space or colon is required: a CNPJ may itself begin with the letters "CPF".
+    [GeneratedRegex(@"^\s*(?:CPF|CNPJ)[\s:]+(?:n[º°][\s:]*)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DocumentLabelRegex();
     [GeneratedRegex(@"^[1-9][1-9]([2-5]\d{7}|9\d{8})$")]
     private static partial Regex PhoneRegex();
     [GeneratedRegex(@"^[1-9][1-9]9\d{8}$")]
